Once the M/HM window is open, clicking the plugin tile again, or launching the plugin again, does nothing at all. If the window has been minimised, the operator gets no response, and the tile looks the same whether the window is open or closed.

Launching the plugin while its window is open should bring that window back in front with the keyboard focus. If it was minimised, it should return to the size state it had before, maximised included. The tile should turn light green while the window is open and go back to beige when it closes, however it is closed.

The gap is in the first line of `ShowWindow()`. When `MhMWin` is not null the method returns at once, which rightly prevents a second window but gives the operator nothing in exchange. The window is shown with `Show()`, so it is modeless: the main window stays usable and a second click on the tile is an ordinary thing to do. `Executes()` calls the same method, so launching the plugin that way ends in the same silence.

The worst case is a minimised window. The operator minimises the M/HM window, forgets it, and clicks the tile to get it back. `MhMWin` still holds the window, the method returns, and nothing moves on the screen. The tile does not help either: `Load` sets its background to `Brushes.Beige` once, and opening the window in `ShowWindow()` leaves that colour alone.

The early return therefore has to become a useful action. When `MhMWin` is not null, I call a small helper that restores the window if it is minimised and then activates it. The return stays right after that, so there is still only one window, and `NoErrors()` is still not run for a window that is already open. That matters: bringing back an open window should not produce a message or be refused because of a check meant for opening it.

Restoring needs some care. Setting `WindowState.Normal` would be the short way, but it shrinks a window that was maximised before being minimised. So I keep the last state that was not minimised in `LastWindowState`, updated from the window's `StateChanged` event. `SystemCommands.RestoreWindow` would do something similar, but it needs framework 4.5 or later, and I would have to check the project's target first. One field and one handler avoid that question.

`StateChanged` only fires on a change, so the state the window starts with has to be recorded too. I reset `LastWindowState` to `Normal` for each new window and then record its current state before showing it. The reset also stops a state left by an earlier window from leaking into the next one. If a window started out minimised, `Normal` remains as a sensible fallback.

Take a window that is maximised, then minimised, followed by a click on the tile. Today `MhMWin != null` is true, the method returns, and `WindowState` stays `Minimized`. With the new lines `LastWindowState` is `Maximized`, because the move to `Minimized` is ignored when recording; the helper sets `WindowState` back to `Maximized` and calls `Activate()`. With a window that is in `Normal` state but has lost focus, the state is left alone and only `Activate()` runs.

For the tile I use the button already kept in `TileButton`. Its comment says it serves to deactivate the tile when the plugin is loaded. Disabling it while the window is open would now be the wrong answer, because the tile is exactly what the operator clicks to get the window back. So the tile stays enabled and changes colour instead, and the comment has to say so. `Load` sets the idle colour through the same helper, after `TileButton` has been assigned, and the idle colour is still beige.

The return to beige hangs on the window's `Closed` event and not on the plugin's own `Close()`, because the operator can also close the window directly. `Closed` covers both routes and is not raised when closing is cancelled, so the tile does not go beige over a window that is still there. The window class already sets `MhMWin` back to null itself, so I leave that job with it and the handler only deals with the tile. In the same way, the `StateChanged` handler reads the window from `sender` and does not depend on when that reference is cleared.

Order matters when opening. I attach the handlers and set the open colour before calling `Show()`. If the window were to close itself while it is being shown, `Closed` would then reset the tile last. Setting the colour after `Show()` could leave a light green tile with no window behind it. If `NoErrors()` returns false, none of this is reached and the tile stays beige.

A test should pin down a few things on a UI thread: a second `Executes()` keeps the same `MhMWin` instance; a minimised window returns to `Normal` or `Maximized` according to what it was before; the tile background is `LightGreen` while the window is open and `Beige` after closing; and a new window opened after a maximised one does not inherit that state. Actual focus is better checked by hand, since Windows can refuse foreground activation to an application that is in the background.

@@ -21,9 +21,12 @@
         #region "***  Parametri  ***"
 
             internal UsPlugInManager      MyManager;       // gestore di IUsPlugin
-            internal Button               TileButton;      // usato per disattivare la tessera quando il plugin viene caricato   
+            internal Button               TileButton;      // tessera del plugin, evidenziata finché la Window è aperta
             internal UsMHMWindow          MhMWin=null;     // usato per trasferire dati al manager della Window
             internal UsEditor             MyUsGcodeEditor; // gestisce l'editor degli Isono
+            private static readonly Brush TileIdleBrush = Brushes.Beige;        // colore della tessera con la Window chiusa
+            private static readonly Brush TileOpenBrush = Brushes.LightGreen;   // colore della tessera con la Window aperta
+            private WindowState           LastWindowState = WindowState.Normal; // ultimo stato della Window prima della riduzione a icona
             #endregion
 
 
@@ -32,7 +35,7 @@
             MyManager = _MyManager;
             TileButton = Tile;
             Tile.Click += Tile_Click;
-            Tile.Background = Brushes.Beige;
+            SetTileState(false);
             MyLabel.Foreground = Brushes.Red;
         }
 
@@ -112,17 +115,48 @@
         }
 
         /// <summary>
-        /// Fa apparire la Window
+        /// Fa apparire la Window, se è già aperta la riporta in primo piano
         /// </summary>
         private void ShowWindow()
         {
-            if (MhMWin != null) return;
+            if (MhMWin != null)
+            {
+                BringWindowToFront();
+                return;
+            }
             if (NoErrors() == false) return;
 
             MhMWin = new UsMHMWindow(this);
             MhMWin.Owner = (Window)MyManager.MyIsoUs.Tag;
+            LastWindowState = WindowState.Normal;
+            RememberWindowState(MhMWin);
+            MhMWin.StateChanged += MhMWin_StateChanged;
+            MhMWin.Closed += MhMWin_Closed;
+            SetTileState(true);
             MhMWin.Show();
         }
+        /// <summary>
+        /// Riporta in primo piano la Window già aperta, ripristinandola se ridotta a icona
+        /// </summary>
+        private void BringWindowToFront()
+        {
+            if (MhMWin.WindowState == WindowState.Minimized) MhMWin.WindowState = LastWindowState;
+            MhMWin.Activate();
+        }
+        /// <summary>
+        /// Memorizza lo stato della Window, ignorando la riduzione a icona
+        /// </summary>
+        private void RememberWindowState(Window Win)
+        {
+            if (Win.WindowState != WindowState.Minimized) LastWindowState = Win.WindowState;
+        }
+        /// <summary>
+        /// Colora la tessera in base allo stato della Window
+        /// </summary>
+        private void SetTileState(bool IsOpen)
+        {
+            TileButton.Background = IsOpen ? TileOpenBrush : TileIdleBrush;
+        }
 
 
     private void Tile_Click(object sender, RoutedEventArgs e)
@@ -131,6 +165,17 @@
         }
 
 
+        private void MhMWin_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        private void MhMWin_Closed(object sender, EventArgs e)
+        {
+            SetTileState(false);
+        }
+
+
         # region "Members Interface"
 
         public void Close()
@@ -140,6 +185,9 @@
         }
 
 
+        /// <summary>
+        /// Apre la Window o riporta in primo piano quella già aperta
+        /// </summary>
         public void Executes()
         {
             ShowWindow();
